During fights the HUD gives no cue when someone is in trouble. The player's own HP bar and the HP bars in both team lists only get shorter, and a dead team member keeps a row that looks exactly like a living one, so a player has to read bar lengths in the middle of combat. A remaining HP of a quarter or less should catch the eye on those bars, and the row of a dead member should visibly step back. Bar lengths, positions, texts and clicks should stay as they are.

The player's HP bar in Draw is a GUI group whose width is leftRects[10].width times current HP over maximum HP, with the full-size leftTextures[7] drawn inside it and clipped. The two team lists do the same with their own rects and textures. The only thing any of these bars expresses is length. At 200 of 1000 HP the player sees a fifth of the bar, painted exactly as it would be at full health.

The lists have a second gap. For each unit that is neither null nor the local player, the loop draws the frame, then the name, the icon and the bars, and nothing in that sequence asks whether the unit is alive. A dead member most likely has 0 HP, so the HP group collapses to zero width, but the frame, the name and any remaining energy are painted at full strength. In a quick glance that row reads as a teammate who is still fighting.

I want two cues: an HP fill that pulses while HP is low, and a whole row that fades when its member is dead. They answer different questions, "who needs help" and "who is out", so they should not look alike. The first moves and the second is still.

For the mechanism I use GUI.color, which Unity multiplies into GUI.DrawTexture and GUI.Label. Because it multiplies, it can darken or make things transparent but never brighten them. A red tint on a fill that may already be red would hardly show. Changing the alpha works whatever colour the texture has, so both cues are alpha changes. That also means no new art and no additional slots in the texture arrays.

The pulse can be a pure function of Time.time. OnGUI runs several times in one frame for different events, and a counter advanced on each pass would run at an uneven speed. Time.time is constant within a frame, so every pass computes the same alpha and there is no per-unit state to create or clean up when members leave. I also keep the period fixed instead of speeding it up as HP falls, because changing the period of a function of absolute time makes the phase jump at every hit.

The numbers are a limit of a quarter, one second for a full fade out and back, and a minimum alpha of 0.4. The floor matters: if the fill faded away entirely, the player would lose the bar length just when it counts most. A quarter is also exactly representable as a float, so "at or below" behaves predictably for 250 of 1000. A dead row gets alpha 0.5, which keeps the name legible.

Take the player at 250 of 1000 HP with Time.time at 7.25. Today the group is a quarter of leftRects[10] wide and the texture is drawn at full alpha. With the change the width is the same quarter, the ping-pong over half a second yields 0.25, which is half of its range, and the alpha becomes 0.4 plus half of 0.6, so 0.7. At 7.0 it is 0.4 and at 7.5 it is 1. At 251 of 1000 the fraction is above the limit and the fill is drawn as it is now.

For a list row, take a member at 40 of 80 HP: half of the bar is filled before and after, with no pulse. At 20 of 80 the fill is a quarter wide in both cases, but now it pulses. If that member dies, the frame, name, icon and energy bar are all drawn at half alpha, where today they stay opaque.

The shape of the loops affects how safely the colour can be restored. Both loops currently leave a row early with continue when CombatPart is null, after the icon has been drawn. If I set GUI.color before the frame and restored it only at the bottom, any tint active at that point would leak into later drawing. Repeating the restore on each exit is easy to forget. Moving the bars into one helper that returns early on its own leaves a single path through the row, so one restore at the end covers every case.

That helper also removes a real duplication. The two lists carry the same null check, the same checks for positive maxima and the same pair of clipped groups, differing only in rects, textures and row height. Adding the pulse twice would invite the lists to drift apart. The callers now pass the already offset rects and the textures, and the positive checks that protect the divisions move along unchanged.

There are a few edge cases. Zero HP is excluded from the low range, since an empty fill has nothing to pulse. The player's bar has no check for a positive maximum, so 0 over 0 gives NaN; I write the low test as a positive condition, so NaN fails it and takes the plain path with the same width computation as today. A fraction above 1 still yields a group wider than the slot, as it does now.

Reading death needs care too. A unit without a combat part is allowed in the lists, and I don't know that IsDead is safe on such a unit. The boss drawing tests CombatPart before IsDead, so I follow that order: no combat part means the row keeps the current colour. Both cues multiply the alpha already in GUI.color instead of assigning a fixed one, so a pulse inside a faded row combines with the fade, and each one puts back the colour it found.

Nothing visible from outside the class changes. Everything new is private, while other files read FightGUI.isNeedShowVIP, which is untouched. Since the class is partial, the new names still have to be checked against its other parts; I keep them specific, so a clash is unlikely. The label with current and maximum HP is drawn after the colour is restored, so the digits stay steady while the fill behind them pulses. The file's opening comment should mention both cues, because it describes how the bars work.

A test should pin down the limits: a fraction of 0.25 pulses, anything just above it does not, and 0 does not. It should check that alpha stays between 0.4 and 1 over a second, that GUI.color after either list equals its value before, including with a dead member and with one lacking a combat part, and that widths match current over maximum. By hand, a team fight is worth watching to judge whether half alpha is still readable over a bright scene.

@@ -7,7 +7,9 @@
  * navigation text, signal, clock and chat. Progress bars throughout use one pattern: a GUI group
  * whose width is scaled by the fill fraction clips a full-size texture. The collect bar keeps its
  * state in collect_bar_event: StartCollectBar sets it, ShowCollectBar (run at the end of Draw)
- * advances it and fires its callback, and StopCollectBar drops it.
+ * advances it and fires its callback, and StopCollectBar drops it. The HP fills of the player and
+ * of both team lists pulse while HP is low, and the row of a dead team member is drawn faded; the
+ * values for both cues stand at the top of the class.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,16 @@
 using ComponentEngine;
 
 public partial class FightGUI : MonoBehaviour {
+
+    // 低血量提醒
+    // An HP fill at or below this fraction counts as low and pulses.
+    private const float lowHpPercent = 0.25f;
+    // Seconds for one full fade out and back in.
+    private const float lowHpPulseTime = 1f;
+    // The pulse never fades below this alpha, so the length of the fill stays readable.
+    private const float lowHpMinAlpha = 0.4f;
+    // 阵亡队员整行的透明度
+    private const float deadMemberAlpha = 0.5f;
 
     // draw
     public void Draw() {
@@ -65,9 +77,8 @@
             // same clipping-group pattern, for example 750 of 1000 HP fills three quarters of
             // leftRects[10].
             if (PlayerManager.playerFightAttr != null) {
-                GUI.BeginGroup(new Rect(leftRects[10].x,leftRects[10].y,leftRects[10].width*((float)(PlayerManager.playerFightAttr.iCurrHp/(float)PlayerManager.playerFightAttr.iMaxHp)),leftRects[10].height));
-                GUI.DrawTexture(new Rect(0,0,leftRects[10].width,leftRects[10].height),leftTextures[7]);
-                GUI.EndGroup();
+                // Only the fill pulses at low HP; the numbers drawn over it stay steady.
+                DrawHpFill(leftRects[10],leftTextures[7],(float)(PlayerManager.playerFightAttr.iCurrHp/(float)PlayerManager.playerFightAttr.iMaxHp));
                 GUI.Label(leftRects[10],PlayerManager.playerFightAttr.iCurrHp+"/"+PlayerManager.playerFightAttr.iMaxHp,CommonText.str16middleStyles[0]);
                 GUI.DrawTexture(leftRects[11],leftTextures[8]);
                 GUI.BeginGroup(new Rect(leftRects[12].x,leftRects[12].y,leftRects[12].width*((float)(PlayerManager.playerFightAttr.iCurrEnergy/(float)PlayerManager.playerFightAttr.iMaxEnergy)),leftRects[12].height));
@@ -611,6 +622,65 @@
         MyGUI.Label(otherRects[6],info,CommonText.str18middleStyles[0]);    //副本剩余时间
     }
 
+    /// <summary>
+    /// Draws one bar fill: a group narrowed to the fill fraction clips the full-size texture.
+    /// </summary>
+    private void DrawBarFill(Rect rect,Texture tex,float percent) {
+        GUI.BeginGroup(new Rect(rect.x,rect.y,rect.width*percent,rect.height));
+        GUI.DrawTexture(new Rect(0,0,rect.width,rect.height),tex);
+        GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Draws an HP fill and fades it out and in while HP is low.
+    /// </summary>
+    private void DrawHpFill(Rect rect,Texture tex,float percent) {
+        // An empty bar has nothing to fade, so 0 is not part of the low range.
+        bool isLowHp = percent>0f && percent<=lowHpPercent;
+        if (!isLowHp) {
+            DrawBarFill(rect,tex,percent);
+            return;
+        }
+        // The alpha depends only on Time.time, so every GUI pass of a frame gets the same value;
+        // for example, Time.time 7.25 is half way between the minimum and 1, which gives 0.7.
+        float halfTime = lowHpPulseTime/2f;
+        float alpha = Mathf.Lerp(lowHpMinAlpha,1f,Mathf.PingPong(Time.time,halfTime)/halfTime);
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r,oldColor.g,oldColor.b,oldColor.a*alpha);
+        DrawBarFill(rect,tex,percent);
+        GUI.color = oldColor;
+    }
+
+    /// <summary>
+    /// Returns the tint for one team row: the current GUI color, faded when the member is dead.
+    /// </summary>
+    private Color GetMemberRowColor(DomeUnitCore unit) {
+        Color rowColor = GUI.color;
+        // IsDead is read only for units with a combat part, in the same order as in DrawBossHP.
+        if (unit.CombatPart!=null && unit.IsDead) {
+            rowColor.a *= deadMemberAlpha;
+        }
+        return rowColor;
+    }
+
+    /// <summary>
+    /// Draws the HP and energy fills of one team row; the rects are already moved to that row.
+    /// </summary>
+    private void DrawMemberBars(DomeUnitCore unit,Rect hpRect,Texture hpTex,Rect energyRect,Texture energyTex) {
+        // Units with no combat part still get a frame, name and profession icon, but no bars.
+        if (unit.CombatPart==null) {
+            return;
+        }
+        // The positive maxima guard the fill division; for example, 40 of 80 HP fills half of
+        // hpRect.
+        if (unit.CombatPart.iMaxHp>0) {
+            DrawHpFill(hpRect,hpTex,(float)unit.CombatPart.iCurrHp/(float)unit.CombatPart.iMaxHp);
+        }
+        if (unit.CombatPart.iMaxEnergy>0) {
+            DrawBarFill(energyRect,energyTex,(float)unit.CombatPart.iCurrEnergy/(float)unit.CombatPart.iMaxEnergy);
+        }
+    }
+
     // 敌方队伍信息
     private void DrawEnemyTeamInfo(List<DomeUnitCore> team) {
         // Each row is offset by the list index times leftRects[35].height, not by the count of
@@ -622,26 +692,17 @@
             if (team[i].iRealId==SceneManager.sceneCore.LocalPlayerId) {
                 continue;
             }
+            // The tint covers the whole row and is taken back after the bars.
+            Color oldColor = GUI.color;
+            GUI.color = GetMemberRowColor(team[i]);
             GUI.DrawTexture(new Rect(rightRects[15].x, rightRects[15].y +i*leftRects[35].height,rightRects[15].width,rightRects[15].height),rightTextures[11]);               //队伍成员外框
             GUI.Label(new Rect(rightRects[18].x, rightRects[18].y+i*leftRects[35].height, rightRects[18].width, rightRects[18].height),string.Format("LV{0} {1}",team[i].iLevel,team[i].strName),CommonText.str16middleStyles[0]);
             GUI.DrawTexture(new Rect(rightRects[13].x,rightRects[13].y+i*leftRects[35].height,rightRects[13].width,rightRects[13].height),leftTextures[27]);               //头像框底
             GUI.DrawTexture(new Rect(rightRects[14].x,rightRects[14].y+i*leftRects[35].height,rightRects[14].width,rightRects[14].height),CommonIcon.ProfessorIcon[team[i].bProfession]);
-            // Units with no combat part still get a frame, name and profession icon, but no bars.
-            if (team[i].CombatPart==null) {
-                continue;
-            }
-            // The positive maxima guard the fill division; for example, 40 of 80 HP fills half of
-            // rightRects[16].
-            if (team[i].CombatPart.iMaxHp>0) {
-                GUI.BeginGroup(new Rect(rightRects[16].x,rightRects[16].y+(i)*leftRects[35].height,((float)team[i].CombatPart.iCurrHp/(float)team[i].CombatPart.iMaxHp)*rightRects[16].width,rightRects[16].height));
-                GUI.DrawTexture(new Rect(0,0,rightRects[16].width,rightRects[16].height),rightTextures[12]);
-                GUI.EndGroup();
-            }
-            if (team[i].CombatPart.iMaxEnergy>0) {
-                GUI.BeginGroup(new Rect(rightRects[17].x,rightRects[17].y+(i)*leftRects[35].height,((float)team[i].CombatPart.iCurrEnergy/(float)team[i].CombatPart.iMaxEnergy)*rightRects[17].width,rightRects[17].height));
-                GUI.DrawTexture(new Rect(0,0,rightRects[17].width,rightRects[17].height),rightTextures[13]);
-                GUI.EndGroup();
-            }
+            DrawMemberBars(team[i],
+                new Rect(rightRects[16].x,rightRects[16].y+i*leftRects[35].height,rightRects[16].width,rightRects[16].height),rightTextures[12],
+                new Rect(rightRects[17].x,rightRects[17].y+i*leftRects[35].height,rightRects[17].width,rightRects[17].height),rightTextures[13]);
+            GUI.color = oldColor;
         }
     }
 
@@ -660,25 +721,17 @@
             if (team[i].iRealId==SceneManager.sceneCore.LocalPlayerId) {
                 continue;
             }
+            // The tint covers the whole row and is taken back after the bars.
+            Color oldColor = GUI.color;
+            GUI.color = GetMemberRowColor(team[i]);
             GUI.DrawTexture(new Rect(leftRects[42].x, leftRects[42].y +i*leftRects[46].height,leftRects[42].width,leftRects[42].height),leftTextures[28]);                                   //队伍成员外框
             GUI.Label(new Rect(leftRects[45].x, leftRects[45].y+i*leftRects[46].height, leftRects[45].width, leftRects[45].height),string.Format("LV{0} {1}",team[i].iLevel,team[i].strName),CommonText.str16middleStyles[0]);
             GUI.DrawTexture(new Rect(leftRects[40].x,leftRects[40].y+i*leftRects[46].height,leftRects[40].width,leftRects[40].height),leftTextures[27]);                         //头像框底
             GUI.DrawTexture(new Rect(leftRects[41].x,leftRects[41].y+i*leftRects[46].height,leftRects[41].width,leftRects[41].height),CommonIcon.ProfessorIcon[team[i].bProfession]);
-            // Bars are skipped for units with no combat part, and each bar is drawn only when its
-            // maximum is positive, which keeps the fill fraction from dividing by zero.
-            if (team[i].CombatPart==null) {
-                continue;
-            }
-            if (team[i].CombatPart.iMaxHp>0) {
-                GUI.BeginGroup(new Rect(leftRects[43].x,leftRects[43].y+(i)*leftRects[46].height,((float)team[i].CombatPart.iCurrHp/(float)team[i].CombatPart.iMaxHp)*leftRects[43].width,leftRects[43].height));
-                GUI.DrawTexture(new Rect(0,0,leftRects[43].width,leftRects[43].height),leftTextures[20]);
-                GUI.EndGroup();
-            }
-            if (team[i].CombatPart.iMaxEnergy>0) {
-                GUI.BeginGroup(new Rect(leftRects[44].x,leftRects[44].y+(i)*leftRects[46].height,((float)team[i].CombatPart.iCurrEnergy/(float)team[i].CombatPart.iMaxEnergy)*leftRects[44].width,leftRects[44].height));
-                GUI.DrawTexture(new Rect(0,0,leftRects[44].width,leftRects[44].height),leftTextures[21]);
-                GUI.EndGroup();
-            }
+            DrawMemberBars(team[i],
+                new Rect(leftRects[43].x,leftRects[43].y+i*leftRects[46].height,leftRects[43].width,leftRects[43].height),leftTextures[20],
+                new Rect(leftRects[44].x,leftRects[44].y+i*leftRects[46].height,leftRects[44].width,leftRects[44].height),leftTextures[21]);
+            GUI.color = oldColor;
         }
     }
     #endregion
